The Steam tests only ever run the leaderboard uploads with a single board existing on Steam. A manager that sent one stat's count to another stat's board, or gave a score to a board whose stat is still zero, could go unnoticed. We want cases with the soldier and archer boards both present: each must end up with its own count, at its own turn, and a board whose stat stays at zero must get no score. Setting up Steam with any number of boards should be simple for a test, and every existing check must still hold.

The leaderboard tests each start the same way: they set SteamAPI.running, create one board by hand, and start the manager. One creates only LEAD_SOLIDERKILLED, the other only LEAD_ARCHERKILLED. Neither puts two boards on Steam together, so the question of which count goes to which board is barely asked.

The missing-board case shows how little it is asked. It first sees the archer board at 3, then raises the soldier stat by 5 and the archer stat by 4, runs 60 seconds and expects 7 on the archer board as the only score. Suppose the manager held on to the last board it had found and wrote the soldier count there. The archer board would briefly hold 5, the archer turn would then write 7, and both closing checks would still pass. The wrong score lives and dies between two looks.

With both boards present the same fault has nowhere to hide. I set the soldier stat to 5 and the archer stat to 3 after the first frame, when the soldier board's opening turn has already gone by with its stat at zero. After 15 seconds the archer board must hold 3 and be the only entry. After another 50 seconds the soldier board must hold 5, the archer board must still hold 3, and there must be exactly two scores. The faulty manager above would leave no soldier entry at all, so reading LEAD_SOLIDERKILLED would fail.

The values differ on purpose. If both stats were 5, a swap would look like success. With 5 and 3, a swap shows up at the first check, because the archer board would hold 5 instead of 3. Checking the single entry after 15 seconds also pins the turn: a manager that uploaded every board at once would show two scores there.

The second gap is the zero stat. The soldier upload case expects no score after the first frame, and its comment says the first turn finds the stat at zero and uploads nothing. That only covers the turn at the very start, when little else has happened. I want the same rule to hold for a later turn, after another board has had a successful upload. So with both boards present I raise only the archer stat, by 3, and run 65 seconds. That passes the soldier board's turn a minute in, and the only score allowed is the archer's 3. A manager that wrote a zero there would produce a second entry and fail the single-entry check.

For the setup, I could copy the three starting lines into each new case with an extra CreateLeaderboard call. That would work, but the order matters: Steam has to be running before the manager awakes, and the boards should exist before its first turn looks for them. Writing that order down once is safer than repeating it in every case. So I add a helper, StartManagerOnSteam, that takes any number of board names, creates each of them and then calls the existing StartManager. With no names it simply starts the manager on a running Steam without boards, which is what the stats and achievements case needs.

I considered giving StartManager itself the list of boards instead. Its present meaning is just an object with the component awoken at once, and it says nothing about whether Steam runs. Turning Steam on inside it would change that meaning, and a flag beside the names would be clumsier than a second, clearly named start. The new helper builds on the old one and leaves it as it is.

The stats case asserts that SteamManager.Initialized is true right after the start. I move that assertion into the helper, so the stats case keeps it and both existing upload cases gain it along with the new ones. If start-up ever breaks, an upload case then fails at the start with a plain reason, and not a minute of simulated time later on a missing dictionary key. Nothing is loosened: the same condition is checked at the same moment, only in more cases.

The run lengths need some care. The archer turn is ten seconds in and the soldier board's second turn a minute in, so stopping at 15 and then at about 65 seconds leaves roughly five seconds of slack after each. Waiting for a call result probably costs the manager a frame or so, and half-second steps fit well inside that slack. Stopping at 65 also keeps clear of the archer board's next turn, so the 3 I read there is still the first upload.

The existing cases keep their stats, run lengths and expected scores; only their opening lines become a call to the helper, with the same board names as before. The new cases rest on LeaderboardScores offering a count, which it very likely does, since it is already read by key and checked as a collection.

@@ -17,6 +17,18 @@
     static SteamManager StartManager()
     {
         return new GameObject("SteamManager").AddComponent<SteamManager>();
+    }
+
+    // The same start with Steam running and the named leaderboards (none, one or more) existing there.
+    static void StartManagerOnSteam(params string[] boards)
+    {
+        SteamAPI.running = true;
+        foreach (string board in boards)
+        {
+            SteamUserStats.CreateLeaderboard(board);
+        }
+        StartManager();
+        Assert.True(SteamManager.Initialized);
     }
 
     [Fact]
@@ -40,9 +52,7 @@
     [Fact]
     public void StatsAccumulateAndAchievementsAreStored()
     {
-        SteamAPI.running = true;
-        StartManager();
-        Assert.True(SteamManager.Initialized);
+        StartManagerOnSteam();
 
         SteamManager.SetStat(SteamManager.NameStats.STAT_ENEMIESKILLED, 2);
         SteamManager.SetStat(SteamManager.NameStats.STAT_ENEMIESKILLED, 3);
@@ -56,9 +66,7 @@
     [Fact]
     public void CoroutineUploadsStatToItsBoard()
     {
-        SteamAPI.running = true;
-        SteamUserStats.CreateLeaderboard("LEAD_SOLIDERKILLED");
-        StartManager();
+        StartManagerOnSteam("LEAD_SOLIDERKILLED");
         // The first turn (at the start) found the soldier stat at zero and uploaded nothing.
         Host.Frame();
         Assert.Empty(SteamUserStats.LeaderboardScores);
@@ -75,9 +83,7 @@
     [Fact]
     public void BoardMissingOnSteamDoesNotStopLaterUploads()
     {
-        SteamAPI.running = true;
-        SteamUserStats.CreateLeaderboard("LEAD_ARCHERKILLED");
-        StartManager();
+        StartManagerOnSteam("LEAD_ARCHERKILLED");
         SteamManager.SetStat(SteamManager.NameStats.STAT_ARCHERKILLED, 3);
         Host.Run(15f, 0.5f);
         Assert.Equal(3, SteamUserStats.LeaderboardScores["LEAD_ARCHERKILLED"]);
@@ -89,4 +95,37 @@
         Assert.Equal(7, SteamUserStats.LeaderboardScores["LEAD_ARCHERKILLED"]);
         Assert.Single(SteamUserStats.LeaderboardScores);
     }
+
+    [Fact]
+    public void EachBoardGetsItsOwnStatAtItsOwnTurn()
+    {
+        StartManagerOnSteam("LEAD_SOLIDERKILLED", "LEAD_ARCHERKILLED");
+        // The soldier board's first turn passes while its stat is still zero.
+        Host.Frame();
+        SteamManager.SetStat(SteamManager.NameStats.STAT_SOLIDERKILLED, 5);
+        SteamManager.SetStat(SteamManager.NameStats.STAT_ARCHERKILLED, 3);
+
+        // The archer board's turn, ten seconds in, leaves the soldier board without a score.
+        Host.Run(15f, 0.5f);
+        Assert.Equal(3, SteamUserStats.LeaderboardScores["LEAD_ARCHERKILLED"]);
+        Assert.Single(SteamUserStats.LeaderboardScores);
+
+        // The soldier board's next turn, a minute in, leaves the archer score as it was.
+        Host.Run(50f, 0.5f);
+        Assert.Equal(5, SteamUserStats.LeaderboardScores["LEAD_SOLIDERKILLED"]);
+        Assert.Equal(3, SteamUserStats.LeaderboardScores["LEAD_ARCHERKILLED"]);
+        Assert.Equal(2, SteamUserStats.LeaderboardScores.Count);
+    }
+
+    [Fact]
+    public void BoardWhoseStatStaysAtZeroGetsNoScore()
+    {
+        StartManagerOnSteam("LEAD_SOLIDERKILLED", "LEAD_ARCHERKILLED");
+        SteamManager.SetStat(SteamManager.NameStats.STAT_ARCHERKILLED, 3);
+
+        // Long enough for the soldier board's second turn, a minute in: its stat is still zero.
+        Host.Run(65f, 0.5f);
+        Assert.Equal(3, SteamUserStats.LeaderboardScores["LEAD_ARCHERKILLED"]);
+        Assert.Single(SteamUserStats.LeaderboardScores);
+    }
 }
